An output redirection can go to a file, the network or a SQL Server database, but only the file target is convenient to set up in code. The database target has to be assembled field by field, and chaining stops after ToNetwork because the result is no longer an Output. Please let callers point an Output at a database in one chainable ToSqlServer call, taking the usual "address,port" server text, a database name and optionally an account. A blank server should clear the target, and a malformed one should be rejected. Saved configurations must stay the same.

Output holds two targets of its own, File and SqlServer, and hasOutput counts both of them. Only File has a builder, though. ToFile takes a name and hands back the Output, so a target can be described in a single expression. SqlServer is a bare class with three public fields, Server, Authentication and Database, and nothing beside them helps to fill them in. It is a supported target that is awkward to reach from code.

The program already leans on the chained form. The version 1.5 configuration reader creates a new Output and calls ToFile on it straight away, assigning the result to StandardOutput, StandardError or the Debug setting. A database target cannot be written that way today. The caller needs a local SqlServer, then a Network.Settings for its Server field, then separate assignments for Address, Port and Database, and finally an assignment to the Output.

There is a second break in the chain. ToNetwork is declared on the abstract base and returns Object, and its own comment admits that a caller must cast back to reach Output members. So new Output().ToNetwork(settings).ToFile(name) does not compile without a cast in the middle, and a new database builder would suffer the same fate if it came after ToNetwork. Adding one without fixing this would leave the order of calls mattering for no good reason.

For the return type I declare ToNetwork again on Output with the new modifier, calling the base method and returning this as Output. Changing the base signature would not work, because Input shares that method and is not an Output. A generic base would disturb the type names that the serialization attributes pin down. Hiding is safe here because the derived method does exactly what the base one does. Code holding a plain Object still gets the base version, and an existing cast to Output still compiles.

For the server I want text rather than a prepared settings object, since that is how people write SQL Server addresses: the host, optionally with an instance name, and optionally a comma and a port. The class stores those as a separate Address and Port, so something has to split and join them. I put that in a DataSource property on SqlServer, next to the fields it works on, and not in the Output method, so that code reading a configuration can also get the joined text back.

DataSource must not reach the stored form. Server is already serialized, and writing the same facts twice would alter saved files and raise the question of which copy wins on reading. The class carries both XML and SOAP attributes, so I mark the property with XmlIgnore and with SoapIgnore. No new public field or private backing field is needed, because the value is always computed from Server. The serialized shape of SqlServer therefore stays as it is.

Constructors need care, because XmlSerializer has to be able to create these types. SqlServer and Network.Settings currently rely on the implicit parameterless constructor, and declaring any other constructor takes that away. I declare the empty one explicitly in both classes, just as Network already does with its comment about XmlSerializer. It also keeps any code that creates them empty and fills in the fields compiling.

Take "db01,1433" with the database "Logs". Today there is no call that accepts that text at all, and a caller who assigns it whole to Server.Address ends up with Address "db01,1433" and Port 0. With the new lines, ToSqlServer("db01,1433", "Logs") stores Address "db01", Port 1433 and Database "Logs", with no account, and DataSource reads back as "db01,1433". With "db01" alone the port stays 0 and DataSource reads back as "db01", so no invented port appears.

An instance name such as "db01\audit" needs no special treatment. I only look for the last comma, so the backslash stays in Address, and whatever consumes the address sees the same text the caller wrote. Spaces around either part are trimmed, so "db01, 1433" gives the same result as the tight form. I do not fill in 1433 when no port is given, because a named instance is commonly resolved without one, and that choice belongs to whoever opens the connection.

Malformed text should fail at once and not turn into a strange setting. I parse the port with NumberStyles.None and the invariant culture, so "db01,-5" and "db01,abc" throw a FormatException from int.Parse, and so does "db01," with nothing after the comma. An empty address, as in ",1433", and a port above 65535 get a FormatException from the setter itself. A number too large for an int surfaces as the OverflowException int.Parse raises.

All of that happens before anything is assigned. The setter builds a new Network.Settings only once the text is accepted, and ToSqlServer assigns the Output field only after the SqlServer constructor returns. An Output that already had a database target therefore keeps it when a bad address is passed. Building new settings also matters for sharing: if the same settings object was handed to ToNetwork as well, changing DataSource must not silently move the network target.

When DataSource is set on an existing SqlServer, I carry over the Authentication stored on its Server, since only the address is being changed. ToSqlServer is different: each call describes the target completely, so it builds a fresh SqlServer and nothing from an earlier target lingers, including an account. Passing no account stores null in SqlServer.Authentication. How a null account is treated at connection time is probably settled by the code that writes to the database, and I leave that alone.

A null, empty or whitespace-only server removes the target, so a caller can pass an optional setting straight through without testing it first. After that hasOutput no longer counts a database, while a File target set earlier is untouched. The database name is stored as given, including null, because an absent name can legitimately mean the login's default database. The comments on the base ToNetwork and at the top also need correcting, since an Output no longer has to be cast back.

Tests should pin the split and the join for an address with a port, one without, and one with an instance name, then the rejected forms, checking that a previous target survives each failure. One chain through ToNetwork, ToSqlServer and ToFile should compile without a cast and return the same Output instance. Finally, a SqlServer serialized to XML should contain no DataSource element and should read back with the same Address, Port and Database, which also proves that the parameterless constructors are still there.

@@ -2,11 +2,13 @@
  * Describes, as XML- and SOAP-serializable configuration, where a process's standard output,
  * standard error and standard input are redirected. Output and Input derive from Object, which can
  * carry network settings. Output can also name a file or a SQL Server target. The ToFile overloads
- * all funnel into the one that takes a LogRoll, and they and ToNetwork return the same instance so
- * calls can be chained. File keeps a full path as a separate directory and file name, which
- * FullFilename splits and rejoins.
+ * all funnel into the one that takes a LogRoll, and they, ToSqlServer and ToNetwork return the same
+ * instance so calls can be chained. File keeps a full path as a separate directory and file name,
+ * which FullFilename splits and rejoins. SqlServer likewise keeps a server as a separate address
+ * and port, which DataSource splits and rejoins.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SolteVo.Runtime.Components.Config;
 using SolteVo.Runtime.Components.Config.Authentication;
@@ -37,8 +39,8 @@
 
             /// <summary>
             /// Creates Network only on the first call; later calls keep that instance and overwrite
-            /// its settings. Returns this typed as Object, so a caller must cast back to reach
-            /// Output members.
+            /// its settings. Returns this typed as Object; Output redeclares the method so that a
+            /// chain that starts from an Output stays one.
             /// </summary>
             public Object ToNetwork(Network.Settings Settings)
             {
@@ -64,6 +66,17 @@
                 [XmlAttribute]
                 public int Port;
                 public Account Authentication;                
+
+                /// <summary>
+                /// The parameterless constructor lets XmlSerializer create the instance when
+                /// reading.
+                /// </summary>
+                public Settings() { }
+                public Settings(string Address, int Port)
+                {
+                    this.Address = Address;
+                    this.Port = Port;
+                }
             }
             public Settings NetworkSettings;
             
@@ -82,6 +95,70 @@
             public Network.Settings Server;
             public Account Authentication;
             public string Database;
+
+            /// <summary>
+            /// The server in the "address,port" notation of SQL Server, kept in Server as a
+            /// separate address and port. It is not serialized, because Server already is.
+            /// </summary>
+            [XmlIgnore]
+            [System.Xml.Serialization.SoapIgnore]
+            public string DataSource
+            {
+                get
+                {
+                    if (this.Server == null || this.Server.Address == null)
+                        return "";
+                    // A port of 0 means that none was given, so the address stands alone.
+                    if (this.Server.Port <= 0)
+                        return this.Server.Address;
+                    return this.Server.Address + "," + this.Server.Port.ToString(CultureInfo.InvariantCulture);
+                }
+                set
+                {
+                    if (value == null || value.Trim().Length == 0)
+                    {
+                        this.Server = null;
+                        return;
+                    }
+
+                    // For example, "db01,1433" gives the address "db01" and the port 1433. A bare
+                    // "db01" leaves the port at 0. An instance name stays part of the address.
+                    string address = value;
+                    int port = 0;
+                    int comma = value.LastIndexOf(',');
+                    if (comma >= 0)
+                    {
+                        address = value.Substring(0, comma);
+                        // NumberStyles.None accepts digits only, so a signed port is rejected.
+                        port = int.Parse(value.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                    }
+                    address = address.Trim();
+                    if (address.Length == 0 || port > System.Net.IPEndPoint.MaxPort)
+                        throw new FormatException("Invalid SQL Server address: " + value);
+
+                    // The old settings may be shared with a network target, so they are replaced
+                    // and not modified. Only their account is carried over.
+                    Network.Settings server = new Network.Settings(address, port);
+                    if (this.Server != null)
+                        server.Authentication = this.Server.Authentication;
+                    this.Server = server;
+                }
+            }
+
+            /// <summary>
+            /// The parameterless constructor lets XmlSerializer create the instance when reading.
+            /// </summary>
+            public SqlServer() { }
+            /// <summary>
+            /// Goes through the DataSource setter, so the server is split and checked the same way
+            /// as on assignment.
+            /// </summary>
+            public SqlServer(string DataSource, string Database, Account Authentication)
+            {
+                this.DataSource = DataSource;
+                this.Database = Database;
+                this.Authentication = Authentication;
+            }
         }
 
         [Serializable]
@@ -171,6 +248,16 @@
             public File     File;
             public SqlServer SqlServer;
 
+            /// <summary>
+            /// Does the same as the inherited method, but returns this typed as Output, so that
+            /// ToFile and ToSqlServer can follow in a chain.
+            /// </summary>
+            public new Output ToNetwork(Network.Settings Settings)
+            {
+                base.ToNetwork(Settings);
+                return this;
+            }
+
             public Output ToFile(string FullFilename)
             {
                 // Defaults to appending, which means no roll setting is stored.
@@ -202,6 +289,30 @@
                 return this;
             }
 
+            public Output ToSqlServer(string DataSource, string Database)
+            {
+                // No account is stored with the target.
+                return ToSqlServer(DataSource, Database, null);
+            }
+            /// <summary>
+            /// DataSource is an address with an optional port, such as "db01,1433". A null, empty
+            /// or whitespace-only one removes the SqlServer target. File is left unchanged either
+            /// way.
+            /// </summary>
+            public Output ToSqlServer(string DataSource, string Database, Account Authentication)
+            {
+                if (DataSource == null || DataSource.Trim().Length == 0)
+                {
+                    this.SqlServer = null;
+                    return this;
+                }
+
+                // Each call describes the whole target, so nothing of an earlier one is kept. If
+                // the address is invalid, the constructor throws and the earlier target remains.
+                this.SqlServer = new SqlServer(DataSource, Database, Authentication);
+                return this;
+            }
+
             /// <summary>
             /// Only the File and SqlServer targets count here; network settings set through
             /// ToNetwork do not make this return true.
